A borrow-out bill whose lines are held in memory cannot be saved from this class. The only save available writes the header and never looks at DetailColl, so lines the caller has put there are silently dropped. I want a way to save a bill together with those lines, all or nothing, replacing whatever was stored under the same HInterID and numbering lines by their position. A bill with no lines should be refused with a message. Showing a bill should return its lines in HEntryID order. The existing PDA save must keep behaving as it does.

AddBill_PDA is the only save here, and it handles the header alone. It deletes any header with the same HInterID, runs h_p_Sc_MouldBorrowOutBillSub_Insert with the ID and the bill number, and then inserts a row into Sc_MouldStockBillMain from omodel. The comment on DetailColl says outright that this save does not read the list. A caller who fills that list and saves gets a success message, while the contents of the list go nowhere.

That is awkward because the class already supports everything around it. ShowBill turns rows of Sc_MouldStockBillSub into line models, and get_MouldProdOutInfoByBarCode builds a single line model from a barcode. So a bill can be assembled line by line in memory, but there is no step that stores it. The gap is between a populated DetailColl and the line table.

The procedure that AddBill_PDA calls receives only the ID and the bill number, so it cannot be taking lines from the in-memory list. Judging by its name, it probably writes lines from data the handheld has already stored on the server. That is a legitimate separate route, and I want to leave it alone.

For that reason I don't make AddBill_PDA itself write DetailColl. If the procedure does insert lines, writing the list as well would store the goods twice whenever a caller had something left in DetailColl, for example after showing a bill. A second public method, AddBill_Detail, lets the caller say which source of lines it means. Existing callers of the PDA save keep the same statements in the same sequence.

Both saves need the same header row. Copying the long insert would give two column lists that can drift apart, so I move it into a private InsertBillMain that both use. The SQL text stays as it is: getdate() for HDate and HMakeDate, ClsPub.CurUserName for HMaker, and BillType and HBillSubType from the class. In AddBill_PDA the call sits where the insert was, right after the procedure, so the order inside its transaction does not change.

The new save deletes both the lines and the header for omodel.HInterID before inserting. Deleting the header alone, as the PDA path does, would not be enough here: saving a three-line bill again with two lines would leave the old three beside the new ones. All of the deletes and inserts sit between BeginTran and Commit, and the catch follows the file's habit of putting the error text in sReturn, rolling back and rethrowing.

Each line row takes its HInterID from the header model rather than from the line model. A line that came from a barcode lookup has no reason to carry the right bill ID, and a line copied from another bill would carry the wrong one. HEntryID is the list position plus one. Trusting the model's own HEntryID would let several fresh lines all go in as zero, with nothing to tell them apart.

Take a header with HInterID 1001 and two entries in DetailColl, HMaterID 55 with HQty 1 and HMaterID 60 with HQty 2. Today AddBill_PDA stores header 1001, and neither entry reaches Sc_MouldStockBillSub from the list. With AddBill_Detail the table ends up with 1001/1 for material 55 and 1001/2 for material 60, next to the same kind of header row.

Position numbering has a consequence. A bill shown with entries 1 and 3 and then saved through the new method comes back as 1 and 2. The HSourceEntryID column suggests that documents can refer to each other by entry number, so whether anything points at these lines has to be checked before a bill already in use is saved again this way. For a newly built bill there is nothing to point at yet.

The numbering is only useful if it survives a round trip. ShowBill selects the lines without an ORDER BY, so the database may hand them back in any sequence. I add an order by HEntryID, which means 1001/1 always precedes 1001/2. Callers will see this on bills from the PDA route as well. The same rows come back, only in a defined order, and entries that share a number remain in no fixed order among themselves.

Quantities, prices and life values are floating-point, unlike the integer IDs in the header insert. Plain ToString() follows the regional settings of the machine: where the decimal mark is a comma, a price of 12.5 becomes 12,5 and SQL reads two values, so the insert fails on a count mismatch. A small SqlNumber helper formats with the invariant culture and yields 12.5 everywhere. It takes an object, so one helper covers both the single and double fields. Text goes through SqlText, which already turns null into an empty string, so a line with an unset HRemark or HNowModel is fine.

The columns I write are ones ShowBill reads for a line, so what is saved can be shown again. I leave out the line's close fields, because the header insert doesn't write close fields either and a save here is a fresh entry. HRelationQty and HRelationMoney are written from the model, so saving a shown bill again does not reset them to whatever the table defaults to. HBarCode is not stored: ShowBill has no such column in its mapping, and whether the table has one still needs checking.

An empty DetailColl is refused before the transaction opens, with false and a message in sReturn. Without that check, saving an empty list over bill 1001 would delete its stored lines and leave a bare header, which is the kind of silent loss this work is meant to end. Returning false rather than throwing matches how ShowBill reports a bill that is not found. The PDA save gets no such check, since an empty list is presumably normal there.

Tests against a scratch database should pin down the round trip: save two lines, show the bill, and expect the same materials, quantities and prices with entries 1 and 2. Saving it again with one line should leave exactly one row. A failure on the second line should leave the previously stored bill intact, and an empty list should return false with nothing touched. One run under a comma-decimal culture with price 12.5 covers the formatting, and a PDA save with entries in DetailColl should still ignore them.

@@ -3,13 +3,16 @@
  * Sc_MouldStockBillSub, with bill type 3830. ShowBill fills omodel from the header row of a given
  * HInterID and rebuilds DetailColl from its lines. AddBill_PDA saves a header in one transaction:
  * it first deletes any header with the same HInterID, then calls a stored procedure with the ID
- * and bill number, then inserts the header. Add1 sums HUseLife over lines for a material, and
+ * and bill number, then inserts the header. AddBill_Detail saves the header together with the
+ * lines held in DetailColl, replacing both header and lines stored under the same HInterID.
+ * Add1 sums HUseLife over lines for a material, and
  * get_MouldProdOutInfoByBarCode builds a single line model from a barcode lookup procedure. Status
  * and error text go back through sReturn or ClsPub.sExeReturnInfo.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using SQLHelper;
 using Pub_Class;
@@ -28,7 +31,8 @@
         /// </summary>
         public ClsSc_MouldStockBillMain omodel = new ClsSc_MouldStockBillMain();//主表实体 
         /// <summary>
-        /// Cleared and refilled by ShowBill; AddBill_PDA does not read it.
+        /// Cleared and refilled by ShowBill, and written to the line table by AddBill_Detail;
+        /// AddBill_PDA does not read it.
         /// </summary>
         public List<ClsSc_MouldStockBillSub> DetailColl = new List<ClsSc_MouldStockBillSub>();  //子表实体集
 
@@ -50,6 +54,13 @@
         {
             // The finalizer only drops the reference to the line list.
             DetailColl = null;
+        }
+
+        private static string SqlNumber(object oValue)
+        {
+            // Always a point as the decimal mark; a comma from the regional settings would split
+            // one value into two inside the SQL text.
+            return Convert.ToString(oValue, CultureInfo.InvariantCulture);
         }
 
         private static string SqlText(string sValue)
@@ -111,9 +122,9 @@
                 omodel.HInnerBillNo = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HInnerBillNo"]);
                 omodel.HRedBlueFlag = ClsPub.isBool(ds.Tables[0].Rows[0]["HRedBlueFlag"]);
 
-                // Reuses ds for the line query; with no ORDER BY, line order is whatever the
-                // database returns.
-                ds = oCn.RunProcReturn("Select * from Sc_MouldStockBillSub Where HInterID=" + lngBillKey.ToString(), "Sc_MouldStockBillSub");
+                // Reuses ds for the line query; sorting by HEntryID gives the lines back in the
+                // order in which they were numbered.
+                ds = oCn.RunProcReturn("Select * from Sc_MouldStockBillSub Where HInterID=" + lngBillKey.ToString() + " Order by HEntryID", "Sc_MouldStockBillSub");
                 // Clearing first keeps repeated calls from piling up lines from earlier bills.
                 DetailColl.Clear();
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -208,12 +219,7 @@
                 // insert.
                 oCn.RunProc("EXEC h_p_Sc_MouldBorrowOutBillSub_Insert " + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "'");
 
-                // HDate and HMakeDate come from the database's getdate(), not from omodel.HDate;
-                // HMaker is ClsPub.CurUserName, HRedBlueFlag goes through ClsPub.BoolToString
-                // unquoted, and the check, close and delete fields are not written.
-                oCn.RunProc(
-                "Insert Into Sc_MouldStockBillMain   (HBillType,HBillSubType,HInterID,HBillNo,HDate,HYear,HPeriod,HRemark,HMaker,HMakeDate,HSupID,HWHID,HSCWHID,HEmpID,HManagerID,HSecManagerID,HKeeperID,HDeptID,HExplanation,HInnerBillNo,HRedBlueFlag) " +
-                " values('" + BillType + "','" + HBillSubType + "'," + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "',getdate(), " + omodel.HYear.ToString() + "," + omodel.HPeriod.ToString() + ",'" + SqlText(omodel.HRemark) + "','" + SqlText(ClsPub.CurUserName) + "',getdate(), " + omodel.HSupID.ToString() + "," + omodel.HWHID.ToString() + "," + omodel.HSCWHID.ToString() + "," + omodel.HEmpID.ToString() + "," + omodel.HManagerID.ToString() + "," + omodel.HSecManagerID.ToString() + ", " + omodel.HKeeperID.ToString() + "," + omodel.HDeptID.ToString() + ",'" + SqlText(omodel.HExplanation) + "','" + SqlText(omodel.HInnerBillNo) + "'," + ClsPub.BoolToString(omodel.HRedBlueFlag) + ") ");
+                InsertBillMain();
 
                 // The message is set before Commit; if Commit throws, the catch replaces it with
                 // the error text.
@@ -228,6 +234,76 @@
                 oCn.RollBack();
                 throw error;
             }
+        }
+        /// <summary>
+        /// 新增单据(主表及DetailColl中的明细)
+        /// </summary>
+        /// <param name="sReturn"></param>
+        /// <returns></returns>
+        public bool AddBill_Detail(ref string sReturn)
+        {
+            // Checked before the transaction starts, so an empty list never wipes the lines that
+            // are already stored for this bill.
+            if (DetailColl.Count == 0) { sReturn = "单据没有明细，不能保存！"; return false; }
+            try
+            {
+                // Deletes and inserts share this transaction, so a failing line also brings back
+                // the bill as it was stored before.
+                oCn.BeginTran();
+                // Lines go too, otherwise saving a bill again would pile new lines on old ones.
+                oCn.RunProc("Delete From Sc_MouldStockBillSub  where HInterID=" + omodel.HInterID.ToString());
+                oCn.RunProc("Delete From Sc_MouldStockBillMain  where HInterID=" + omodel.HInterID.ToString());
+
+                InsertBillMain();
+                for (int i = 0; i < DetailColl.Count; i++)
+                {
+                    // Lines are numbered from 1 by their position in the list.
+                    InsertBillSub(DetailColl[i], i + 1);
+                }
+
+                sReturn = "新增单据成功！";
+                oCn.Commit();
+                return true;
+            }
+            catch (Exception error)
+            {
+                sReturn = error.Message;
+                oCn.RollBack();
+                throw error;
+            }
+        }
+        /// <summary>
+        /// 写入主表，须在事务内调用
+        /// </summary>
+        private void InsertBillMain()
+        {
+            // HDate and HMakeDate come from the database's getdate(), not from omodel.HDate;
+            // HMaker is ClsPub.CurUserName, HRedBlueFlag goes through ClsPub.BoolToString
+            // unquoted, and the check, close and delete fields are not written.
+            oCn.RunProc(
+            "Insert Into Sc_MouldStockBillMain   (HBillType,HBillSubType,HInterID,HBillNo,HDate,HYear,HPeriod,HRemark,HMaker,HMakeDate,HSupID,HWHID,HSCWHID,HEmpID,HManagerID,HSecManagerID,HKeeperID,HDeptID,HExplanation,HInnerBillNo,HRedBlueFlag) " +
+            " values('" + BillType + "','" + HBillSubType + "'," + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "',getdate(), " + omodel.HYear.ToString() + "," + omodel.HPeriod.ToString() + ",'" + SqlText(omodel.HRemark) + "','" + SqlText(ClsPub.CurUserName) + "',getdate(), " + omodel.HSupID.ToString() + "," + omodel.HWHID.ToString() + "," + omodel.HSCWHID.ToString() + "," + omodel.HEmpID.ToString() + "," + omodel.HManagerID.ToString() + "," + omodel.HSecManagerID.ToString() + ", " + omodel.HKeeperID.ToString() + "," + omodel.HDeptID.ToString() + ",'" + SqlText(omodel.HExplanation) + "','" + SqlText(omodel.HInnerBillNo) + "'," + ClsPub.BoolToString(omodel.HRedBlueFlag) + ") ");
+        }
+        /// <summary>
+        /// 写入一行子表，须在事务内调用
+        /// </summary>
+        /// <param name="omodelSub">明细实体</param>
+        /// <param name="lngEntryID">行号</param>
+        private void InsertBillSub(ClsSc_MouldStockBillSub omodelSub, long lngEntryID)
+        {
+            // HInterID comes from the header and HEntryID from the argument, so the values in
+            // omodelSub for these two are ignored; the close fields are not written.
+            oCn.RunProc(
+            "Insert Into Sc_MouldStockBillSub   (HInterID,HEntryID,HSourceInterID,HSourceEntryID,HSourceBillType,HSourceBillNo,HRelationQty,HRelationMoney,HRemark" +
+            ",HMaterID,HPropertyID,HSecUnitID,HSecUnitRate,HUnitID,HQtyMust,HQty,HPrice,HMoney" +
+            ",HWHID,HSCWHID,HSPID,HSCSPID,HSPGroupID,HBatchNo" +
+            ",HDesignLife,HLeaveLife,HUseLife,HMouldType" +
+            ",HInitModel,HInitDesignLife,HLifeUnitID,HNowModel,HNowLife) " +
+            " values(" + omodel.HInterID.ToString() + "," + lngEntryID.ToString() + "," + omodelSub.HSourceInterID.ToString() + "," + omodelSub.HSourceEntryID.ToString() + ",'" + SqlText(omodelSub.HSourceBillType) + "','" + SqlText(omodelSub.HSourceBillNo) + "'," + SqlNumber(omodelSub.HRelationQty) + "," + SqlNumber(omodelSub.HRelationMoney) + ",'" + SqlText(omodelSub.HRemark) + "'" +
+            "," + omodelSub.HMaterID.ToString() + "," + omodelSub.HPropertyID.ToString() + "," + omodelSub.HSecUnitID.ToString() + "," + SqlNumber(omodelSub.HSecUnitRate) + "," + omodelSub.HUnitID.ToString() + "," + SqlNumber(omodelSub.HQtyMust) + "," + SqlNumber(omodelSub.HQty) + "," + SqlNumber(omodelSub.HPrice) + "," + SqlNumber(omodelSub.HMoney) +
+            "," + omodelSub.HWHID.ToString() + "," + omodelSub.HSCWHID.ToString() + "," + omodelSub.HSPID.ToString() + "," + omodelSub.HSCSPID.ToString() + "," + omodelSub.HSPGroupID.ToString() + ",'" + SqlText(omodelSub.HBatchNo) + "'" +
+            "," + SqlNumber(omodelSub.HDesignLife) + "," + SqlNumber(omodelSub.HLeaveLife) + "," + SqlNumber(omodelSub.HUseLife) + "," + omodelSub.HMouldType.ToString() +
+            ",'" + SqlText(omodelSub.HInitModel) + "'," + SqlNumber(omodelSub.HInitDesignLife) + "," + omodelSub.HLifeUnitID.ToString() + ",'" + SqlText(omodelSub.HNowModel) + "'," + SqlNumber(omodelSub.HNowLife) + ") ");
         }
         /// <summary>
         /// 根据条码获取加工明细条码数据
